EffStaleMs returns 2000 ms for some very long sample periods instead of eight times the period. Once eight times the period is past the int range, the multiplication wraps to a negative number and the 2000 ms floor wins. Very long periods should get a long window, and the result must stay an int.

EffStaleMs computes `Math.Max(2000, 8 * Math.Max(1, periodMs))` entirely in int arithmetic. For any period above roughly 268 million ms, `8 * periodMs` goes past int.MaxValue and wraps. The wrapped value can be negative, and then the 2000 ms floor silently becomes the result. With periodMs = 300_000_000, the product 2_400_000_000 wraps to -1_894_967_296, and the method returns 2000. So the longer the configured period, the shorter the stale window, which is the opposite of the documented rule. A sensor polled that rarely would be declared stale almost at once. For ordinary periods nothing is wrong: periodMs = 500 gives 4000, and periodMs = 100 gives 800, which is floored to 2000.

I want to keep the int return type. The window is probably fed straight into int-typed consumers such as SlowNodeSchedule.TakeRead's `effStaleMs` parameter, so widening the return to long would break every caller. Using `checked` arithmetic would turn a config oddity into an exception on the read path, which is worse than a slightly short window. So I compute the product as a long, apply the 2000 ms floor, and saturate at int.MaxValue. That ceiling is about 24.8 days, far beyond any period that matters. The saturated value also stays safe downstream: halving it in TakeRead cannot overflow, and it stays positive, so the `effStaleMs <= 0` guard there is never hit by accident.

Edge cases: a zero or negative period still maps to 1 through the existing `Math.Max(1, periodMs)`, so it gives 8 and is floored to 2000, the same as today. int.MaxValue as a period gives 8L × 2_147_483_647, which clamps to int.MaxValue. Every period whose product already fit in int returns exactly what it returns now, so no realistic configuration sees a different number. The summary comment needs to mention the saturation so it stays true.

A test should pin down four cases: 500 → 4000, 0 → 2000, 300_000_000 → int.MaxValue (today 2000), and int.MaxValue → int.MaxValue. It should also check that the result is never below 2000.

@@ -169,8 +169,13 @@
     /// <summary>Where the kind sits in Kinds — the registry-order tiebreak, an unknown kind after every known one.</summary>
     public static int Order(string kind) { for (int i = 0; i < Kinds.Count; i++) if (Kinds[i].Kind == kind) return i; return int.MaxValue; }
 
-    /// <summary>effective stale window = max(2000 ms, 8 × period_ms).</summary>
-    public static int EffStaleMs(int periodMs) => Math.Max(2000, 8 * Math.Max(1, periodMs));
+    /// <summary>effective stale window = max(2000 ms, 8 × period_ms), computed in 64-bit and saturated at
+    /// int.MaxValue so a very long period never wraps around into the 2000 ms floor.</summary>
+    public static int EffStaleMs(int periodMs)
+    {
+        long window = 8L * Math.Max(1, periodMs);
+        return (int)Math.Min(int.MaxValue, Math.Max(2000L, window));
+    }
 
     /// <summary>Clamp a configured limit into the kind's range; non-finite → the kind's default; rails → NaN.</summary>
     public static double ClampLimit(string kind, double v)
